The project review dialog shows every figure the moment it opens: the sales on each row, the project total and the song's total to date. The player cannot see how the rows add up to the project total, or that this project has just raised the song's sales. Please have the sales amounts appear row by row, with the project total climbing alongside and the total to date changing once the last row is in. A tap should show everything that remains. The pace should be adjustable on the prefab, including showing everything at once. Final figures and recorded sales must stay as they are.

All the figures in this dialog are written in one pass during setup. The player's amount goes into NpcList[0].Amount, each guest's amount goes into its own row, TotalAmountText gets preFinalSales, and TotalAmountToDateText gets song.TotalSales after the project has been recorded. By the first rendered frame, every label already holds its last value.

That is correct as arithmetic but weak as a review. The total to date is the clearest example: song.UpdateClientSideProjectSales runs before TotalSales is read, so the player only ever sees the figure that already includes this project. Nothing on screen says what the figure was before, or that the rows above are what moved it.

Take a project where displayBaseSales is 100, two guests have displayNpcSales of 41 and 25, and preFinalSales ends at 166. Suppose the song stood at 1000 and recording the project brings it to 1166. Today the dialog opens with +100, +41, +25, +166 and 1166, all together, give or take whatever separators FormatNumber puts in.

With the new behaviour the same project opens with the names in place, the three amounts blank, a project total of +0 and a total to date of 1000. Then +100 appears and the total reads +100, next +41 appears with +141, and finally +25 appears with +166. On that last step the total to date changes to 1166. At 0.4 seconds per row this takes about 1.2 seconds, and it ends on exactly the figures shown today.

To do this I need the amounts to outlive the setup method, so each row leaves a RevealStep in m_RevealSteps holding its own amount and the value of preFinalSales at that point. I store the running total instead of summing the row amounts later, because preFinalSales is computed with promoSalesBonus while the amount on a row is not. If that multiplier is ever something other than 1, a sum of row amounts would climb to one number and then jump to another. With the stored value, the last step is preFinalSales by construction.

The recording of sales stays where it is, inside setup, with the same arguments. I considered delaying it until the last row appears, since that would match what the player sees, but it would be a mistake: a player who closes the dialog early would then lose the sales. Only the text waits. I read TotalSales once before recording, for the opening text, and once after, and keep the second result as m_FinalTotalToDate.

Keeping that result as formatted text is deliberate. The total to date changes in one step, so I never need to do arithmetic on it, and I don't have to assume anything about the numeric type of TotalSales. If a project had somehow been recorded already, the two texts would probably be equal and the label would simply not change, which is honest.

For the timing I use Update with an accumulated timer. A coroutine is the obvious alternative, but the tap has to interrupt the sequence, and with a coroutine I would have to stop it and then bring the labels to their final state from outside. With a step counter, both cases use the same method: Update calls RevealNextStep when the timer is due, and FinishReveal calls it until no steps are left. When the counter reaches the number of steps, Update returns immediately, so a finished dialog does almost nothing per frame.

The timer uses Time.unscaledDeltaTime, because a review dialog may well sit on top of a paused game and should still fill in. The timer goes back to zero after each step, so at most one row appears per frame. If loading the prefab causes a long first frame, the player's own row may appear early, but the guests still follow one at a time.

The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for a first touch. It doesn't look at what was tapped. Pressing the close or info button therefore completes the figures on the press, and the button then acts on release as it normally does, so the reveal never stands between the player and leaving the dialog. Closing with the back key partway through is also safe, because the sales are already recorded by the time the sequence starts.

The pace is a public field, RowRevealSeconds, next to the other fields set on the prefab. A prefab saved before the field existed picks up the initializer, 0.4, so the sequence is on without touching the asset. Zero or less makes StartReveal call FinishReveal straight away, which leaves every label with its final text before setup returns, just as today.

Row labels need some care. The present guest code writes to a row only while projectsUsedForSales is below NpcList.Length, and it skips a missing Amount label. SetRowAmount makes the same checks, and a guest without a row still gets a step, so that guest's sales still reach the total. Each step's position in the list matches its row index, because the player's step is stored first and each guest's step is stored just before projectsUsedForSales goes up. For TotalAmountText I rely on Safe.SetText, which already handles TotalAmountToDateText without a guard and so probably tolerates an unassigned label.

Callers need no change. The code that opens the dialog checks that StarProjectReview.Instance is null and that m_ProjectReview has entries, then passes the first entry to SetupDialog. That signature stays the same, and the dialog stays open until it is closed, as before. The file's opening comment describes what the dialog shows, so it should mention the reveal.

A test should set up a project with two guests and check the opening state: blank amounts, a zero project total and the earlier total to date. It should then step through time and check that each row brings its own running total, and that the total to date changes only on the last one. Further cases are a tap after the first row, a RowRevealSeconds of 0, a project with no guests, and a close before the first row appears. The first three must end on the same figures as today, and the last must still have recorded the full preFinalSales.

@@ -4,7 +4,8 @@
  * tweets and removes the review from the player's queue. The static SetupDialog creates the dialog
  * from a prefab and passes the project to SetupDialog_, which stores it in m_Project. CloseDialog
  * reads that same project later, so the dialog must be set up before it is closed. The first
- * instance to wake is kept in Instance.
+ * instance to wake is kept in Instance. The sales amounts appear one row at a time while the
+ * project total climbs, and a tap shows all the remaining amounts.
  */
 using System;
 using pellaNo;
@@ -46,6 +47,29 @@
     public Text TotalAmountToDateText = null;
     public GameObject ShouldInviteFriendsNotice = null;
     public RawImage CoverArtPreview = null;
+    /// <summary>
+    /// Seconds to wait before each row's amount appears. Zero or less shows every amount at once.
+    /// </summary>
+    public float RowRevealSeconds = 0.4f;
+
+    /// <summary>
+    /// What appears when one row is revealed: the amount on the row, and the project total up to
+    /// and including that row.
+    /// </summary>
+    private struct RevealStep
+    {
+        public int RowAmount;
+        public int RunningTotal;
+    }
+
+    /// <summary>
+    /// One step per row, in row order, so a step's index is also its index in NpcList.
+    /// </summary>
+    private readonly List<RevealStep> m_RevealSteps = new List<RevealStep>();
+    private int m_RevealedSteps = 0;
+    private float m_RevealTimer = 0.0f;
+    // The song's total with this project included. It is shown with the last row.
+    private string m_FinalTotalToDate;
 
     /// <summary>
     /// The project being reviewed. It is set in SetupDialog_ and read in CloseDialog and
@@ -64,6 +88,75 @@
         }
 
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (m_RevealedSteps >= m_RevealSteps.Count)
+        {
+            return;
+        }
+
+        // A tap anywhere, including on a button, shows all the remaining amounts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Unscaled time keeps the rows appearing while the game is paused.
+        m_RevealTimer += Time.unscaledDeltaTime;
+        if (m_RevealTimer >= RowRevealSeconds)
+        {
+            m_RevealTimer = 0.0f;
+            RevealNextStep();
+        }
+    }
+
+    private void StartReveal()
+    {
+        for (int row = 0; row < m_RevealSteps.Count; ++row)
+        {
+            SetRowAmount(row, string.Empty);
+        }
+
+        int startAmount = 0;
+        Safe.SetText(TotalAmountText, "+" + startAmount.FormatNumber());
+
+        if (RowRevealSeconds <= 0.0f)
+        {
+            FinishReveal();
+        }
+    }
+
+    private void FinishReveal()
+    {
+        while (m_RevealedSteps < m_RevealSteps.Count)
+        {
+            RevealNextStep();
+        }
+    }
+
+    private void RevealNextStep()
+    {
+        RevealStep step = m_RevealSteps[m_RevealedSteps];
+        SetRowAmount(m_RevealedSteps, "+" + step.RowAmount.FormatNumber());
+        Safe.SetText(TotalAmountText, "+" + step.RunningTotal.FormatNumber());
+        m_RevealedSteps++;
+
+        if (m_RevealedSteps == m_RevealSteps.Count)
+        {
+            Safe.SetText(TotalAmountToDateText, m_FinalTotalToDate);
+        }
+    }
+
+    private void SetRowAmount(int row, string text)
+    {
+        // A guest without a row or a label still counts towards the total.
+        if (row < NpcList.Length && NpcList[row] != null && NpcList[row].Amount != null)
+        {
+            NpcList[row].Amount.text = text;
+        }
     }
 
     private void OnDestroy()
@@ -213,12 +306,9 @@
             {
                 NpcList[0].Name.text = string.Format("{0} {1}", StarPlayerInfo.Instance.m_CharacterFirstName, StarPlayerInfo.Instance.m_CharacterLastName);
             }
-
-            if (NpcList[0].Amount != null)
-            {
-                NpcList[0].Amount.text = "+" + displayBaseSales.FormatNumber();
-            }
-        }
+        }
+
+        m_RevealSteps.Add(new RevealStep { RowAmount = displayBaseSales, RunningTotal = preFinalSales });
 
         // Counts the rows used so far, starting at 1 for the player. After the loop it is also the
         // first row index to hide.
@@ -256,12 +346,9 @@
                     {
                         NpcList[projectsUsedForSales].Name.text = npcFullName;
                     }
-
-                    if (NpcList[projectsUsedForSales].Amount != null)
-                    {
-                        NpcList[projectsUsedForSales].Amount.text = "+" + displayNpcSales.FormatNumber();
-                    }
                 }
+
+                m_RevealSteps.Add(new RevealStep { RowAmount = displayNpcSales, RunningTotal = preFinalSales });
 
                 projectsUsedForSales++;
             }
@@ -297,15 +384,15 @@
             PerfumeBonusAmount.transform.parent.gameObject.SetActive(false);
         }
 
-        if (TotalAmountText != null)
-        {
-            TotalAmountText.text = "+" + preFinalSales.FormatNumber();
-        }
-
-        // Records this project's sales on the song before its TotalSales is read for display.
+        // The total to date keeps its earlier value on screen until the last row is revealed.
+        Safe.SetText(TotalAmountToDateText, song.TotalSales.FormatNumber());
+
+        // Records this project's sales on the song before its TotalSales is read for the final
+        // text. This does not wait for the reveal, so closing early loses no sales.
         song.UpdateClientSideProjectSales(m_Project, preFinalSales);
-
-        Safe.SetText(TotalAmountToDateText, song.TotalSales.FormatNumber());
+        m_FinalTotalToDate = song.TotalSales.FormatNumber();
+
+        StartReveal();
 
         // Lets the back key close the dialog through CloseDialog.
         BackKeyManager.Instance.AddToStack(gameObject, new Action(CloseDialog));
